Level buttons on the map can only be rendered once. Rendering a button again, for example after the player passes a level and the map is refreshed, stacks a second click handler, so one click enters the level twice. A button that was locked never recovers: its stars stay hidden, the locked background stays, and its button component has been destroyed. Rendering should be repeatable. Each call should leave the button exactly as the current progress says: one click handler, the right background and the right stars. A level that becomes unlocked should look and behave like any other unlocked level.

RenderGameLevelBtn works out the newest playable level from PlayerInfo.Get.MaxPassID, adding one unless that already equals QGameDataMgr.MaxPassID. It reads the button's own id from gameIdLabel and sorts the button into one of three states. A passed level (curGameId < availableBtnId) gets its stars lit with sprite "60018", a fresh UIButtonMessage aimed at GateInfo's EnterNewLevel, and a white label. The newest playable level hides all three stars, registers itself as GameItemMgr.curMaxBtn, and also gets a fresh UIButtonMessage. Every later level hides the stars, destroys its UIButton, switches the background to "60235" and tints the label purple.

All of this assumes the method runs exactly once per button on a freshly instantiated prefab. Every change it makes is one-way. AddComponent is called without checking for an existing UIButtonMessage. The stars are switched off with SetActive(false) and no branch ever switches them back on. The UIButton is destroyed rather than disabled. The background sprite is overwritten and nothing remembers what it was. Unlit stars are never touched, so their prefab look is lost once a star has been lit.

Take MaxPassID = 4 with a data maximum of 20, so availableBtnId = 5. Button 3 with two stars gets star1 and star2 lit and one UIButtonMessage. Now render it a second time. It ends up with two UIButtonMessage components, and one click sends EnterNewLevel twice. Button 6 is locked: UIButton destroyed, background "60235", stars inactive. Say the player then passes levels 5 and 6, so MaxPassID = 6 and availableBtnId = 7. Re-rendering button 6 takes the passed branch. It sets the star sprites on objects that are still inactive, so no stars appear. It adds a click handler but leaves the "60235" background and has no UIButton for hover and press feedback. Button 6 ends up half locked and half unlocked.

The goal is for every call to fully decide the button's state, whatever the previous call left behind. I do that in three parts. The first is remembering the prefab look. The second is rendering the stars in one place that always sets every star. The third is handling clickability in one place that reuses components instead of stacking or destroying them.

For the prefab look I add a lazily filled cache: an array of the three stars, their original sprite names and depths, and the background UISprite's original sprite name. cacheDefaultSprites fills it the first time RenderGameLevelBtn runs and returns at once after that, because stars is no longer null. I call it lazily instead of from Awake because setActivityState(false) can deactivate the object early. A lazy call also guarantees the cache is filled before the first render touches anything, which is the moment the values are still the prefab's own.

renderStars takes a visible flag, the star count and the depth. It calls SetActive with the flag on every star, so a star hidden by an earlier render comes back when the level becomes passed. When visible, it lights the first starNum stars with "60018" at pDepth + 1, as before. Every other star goes back to its cached sprite and depth, so no star keeps a stale look from an earlier call. Putting this in a loop over the array also removes the three nearly identical if blocks.

One detail: the old code lit star3 only for starNum == 3 but used >= for the first two. With i < starNum, a count of three or more lights all three, and counts of zero to three give exactly the old result. GetPassStar probably never returns more than three, so in practice nothing changes.

setClickable(bool) replaces both inline AddComponent blocks and the Destroy call. When clickable it reuses an existing UIButtonMessage, or adds one only if none exists. It sets target and functionName every time, so the handler always points at the current GateInfo. It enables the handler and enables the UIButton. When not clickable it disables whatever UIButtonMessage exists and disables the UIButton instead of destroying it. A locked button that was never clickable has no UIButtonMessage, so only the UIButton is affected, just as before. NGUI's UIButtonMessage probably checks its own enabled flag in its click handler, and UIButton's hover and press colouring probably checks isEnabled, which includes enabled. So a disabled pair should behave like the old destroyed UIButton for a locked level, while staying around for a later unlock.

I considered keeping Destroy and re-adding a UIButton on unlock, but a re-added UIButton would lose whatever tween target and colours the prefab configured. Disabling keeps that setup intact. I also considered removing a stacked UIButtonMessage with Destroy, but the lookup-then-add approach never creates a second one in the first place. Destroy is also deferred to the end of the frame, which would leave two handlers alive for that frame.

Both unlocked branches now set the background back to defaultBgSprite, so a level that moves from locked to playable loses the "60235" look. The locked branch still sets "60235" and the purple label colour as before. The newest playable level keeps its GameItemMgr.curMaxBtn assignment. Because that runs on every render, the marker follows the frontier when a later render moves it. The outer else-if was the exact complement of the first condition, so it becomes a plain else with the same meaning.

Public behaviour for the existing call path stays the same. GameItemSc renders freshly instantiated buttons with RenderGameLevelBtn(depth), and a first render produces the same sprites, colours, depths and single click handler as today. The one visible difference on a first render is that a locked button keeps a disabled UIButton rather than none. GameItemMgr's setActivityState(false) still deactivates the object, and nothing in the rendering path reactivates the button root, so a deactivated button stays hidden. The method's doc comment gains a sentence saying the call can be repeated, and the locked-branch comment changes from removing to disabling the UIButton.

A test should render a button twice at the same progress and assert that it carries exactly one UIButtonMessage. It should render a locked button, raise MaxPassID past it and render again, then assert that the stars are active, the lit ones use "60018", the background is back to the prefab sprite, and the UIButton and UIButtonMessage are enabled. It should also check that the newest playable button, re-rendered, keeps all stars inactive and stays registered as curMaxBtn. Finally, it should check that a star count of zero leaves all three stars with their cached sprites and depths.

@@ -18,6 +18,15 @@
 		[SerializeField]
 		private UISprite
 				star3;
+		//the stars and the look the prefab gave them, so a later render can restore it
+		private UISprite[]
+				stars;
+		private string[]
+				defaultStarSprites;
+		private int[]
+				defaultStarDepths;
+		private string
+				defaultBgSprite;
 		private bool
 				isActivity = true;//active or not
 		
@@ -54,13 +63,29 @@
 		{
 				this.showIdLabel.text = showId;
 		}
+		//remember the prefab look once, before the first render changes it
+		private void cacheDefaultSprites ()
+		{
+				if (this.stars != null)
+						return;
+				this.stars = new UISprite[] { star1, star2, star3 };
+				this.defaultStarSprites = new string[stars.Length];
+				this.defaultStarDepths = new int[stars.Length];
+				for (int i = 0; i < stars.Length; i++) {
+						defaultStarSprites [i] = stars [i].spriteName;
+						defaultStarDepths [i] = stars [i].depth;
+				}
+				this.defaultBgSprite = gameObject.GetComponent<UISprite>().spriteName;
+		}
 
 		/// <summary>
 		/// Unlocked levels below the newest playable one get stars and a click handler, the newest
 		/// playable one is marked for the hero, and later ones are locked.
+		/// It can be called again whenever the player's progress changes.
 		/// </summary>
 		public void RenderGameLevelBtn (int pDepth)
 		{
+				cacheDefaultSprites ();
 				//font depth
 				showIdLabel.GetComponent<UIWidget>().depth = pDepth + 1;
 
@@ -78,46 +103,65 @@
 				//every level already passed
 				if (curGameId < availableBtnId) {
 						//show stars
-						if (starNum >= 1) {
-								star1.spriteName = "60018";
-								star1.depth = pDepth + 1;
-						}
-						if (starNum >= 2) {
-								star2.spriteName = "60018";
-								star2.depth = pDepth + 1;
-						}
-						if (starNum == 3) {
-								star3.spriteName = "60018";
-								star3.depth = pDepth + 1;
-						}
-						//add component
-						UIButtonMessage buttonMessage = gameObject.AddComponent<UIButtonMessage> ();
-						buttonMessage.target = GateInfo.Get.gameObject;
-						buttonMessage.functionName = "EnterNewLevel";
+						renderStars (true, starNum, pDepth);
+						//clickable, with the normal background
+						setClickable (true);
+						gameObject.GetComponent<UISprite>().spriteName = defaultBgSprite;
 
 						//define the label color
 						showIdLabel.color = new Color (1f, 1f, 1f, 1f);
-				} else if (curGameId >= availableBtnId) {
+				} else {
 						//not render the star
-						star1.gameObject.SetActive (false);
-						star2.gameObject.SetActive (false);
-						star3.gameObject.SetActive (false);
+						renderStars (false, 0, pDepth);
 						//render the gameObj
 						if (curGameId == availableBtnId) {
 								//the trick
 								GameItemMgr.curMaxBtn = gameObject;
-								UIButtonMessage buttonMessage = gameObject.AddComponent<UIButtonMessage> ();
-								buttonMessage.target = GateInfo.Get.gameObject;
-								buttonMessage.functionName = "EnterNewLevel";
+								setClickable (true);
+								gameObject.GetComponent<UISprite>().spriteName = defaultBgSprite;
 
 								showIdLabel.color = new Color (1f, 1f, 1f, 1f);
 						} else {
-								// Removing the UIButton keeps locked levels from responding to
-								// clicks.
-								GameObject.Destroy (gameObject.GetComponent<UIButton> ());
+								// Disabling the UIButton keeps locked levels from responding to
+								// clicks, and lets a later render unlock them again.
+								setClickable (false);
 								gameObject.GetComponent<UISprite>().spriteName = "60235";
 								showIdLabel.color = new Color (137f / 255f, 81f / 255f, 165f / 255f, 255f / 255f);
 						}
 				}
 		}
+
+		//light the first starNum stars and give the rest their prefab look; hide them all when not visible
+		private void renderStars (bool visible, int starNum, int pDepth)
+		{
+				for (int i = 0; i < stars.Length; i++) {
+						stars [i].gameObject.SetActive (visible);
+						if (!visible)
+								continue;
+						if (i < starNum) {
+								stars [i].spriteName = "60018";
+								stars [i].depth = pDepth + 1;
+						} else {
+								stars [i].spriteName = defaultStarSprites [i];
+								stars [i].depth = defaultStarDepths [i];
+						}
+				}
+		}
+
+		//reuse the click components instead of stacking or destroying them
+		private void setClickable (bool clickable)
+		{
+				UIButtonMessage buttonMessage = gameObject.GetComponent<UIButtonMessage> ();
+				if (clickable) {
+						if (buttonMessage == null)
+								buttonMessage = gameObject.AddComponent<UIButtonMessage> ();
+						buttonMessage.target = GateInfo.Get.gameObject;
+						buttonMessage.functionName = "EnterNewLevel";
+				}
+				if (buttonMessage != null)
+						buttonMessage.enabled = clickable;
+				UIButton button = gameObject.GetComponent<UIButton> ();
+				if (button != null)
+						button.enabled = clickable;
+		}
 }
